The numbers behind `CheckKind` are kept in saved results, but nothing in the enum fixes them. Each one follows from where the member happens to be listed, so slipping a new kind in ahead of `Others`, or tidying the order, silently changes what old results mean. The warning about this sits on a single member halfway down. We want every kind to keep today's number however the list is arranged, with the rule stated for the whole enum. Callers also need a supported way to turn a saved number back into a kind, with numbers this build does not know coming back as `Others`.

`CheckKind` is a plain enum with twenty members and no explicit values, so the compiler numbers them by position: `SameKindInside` is 0, `BoundaryRange` is 13 and `Others` is 19. The comment above `BoundaryRange` says the values are stored in results and that reordering changes what saved results mean. So the position of a line in this list is in effect part of a storage format, and the only thing protecting it is a remark.

That remark is also badly placed. It is the summary of `BoundaryRange`, where it says nothing about `BoundaryRange` itself, and someone adding a member near the top or the bottom of the list has no reason to read it. A rule that governs all the members belongs in the summary of the enum, which at present only says that this is the check type.

The likeliest accident is not a deliberate reordering but an ordinary addition. `Others` is the catch-all and stands last, so the natural place for a new kind is just above it. Suppose a new kind goes in after `ConnectorInfoLost`. Under the present lines it takes 19 and `Others` moves to 20. A result saved earlier with 19, meaning `Others`, then reads as the new kind, and neither the compiler nor the cast objects.

With the numbers written out, the same addition leaves `Others = 19` alone. The new kind takes 20, wherever it is listed, and an old 19 still reads as `Others`. The list can then be arranged for the reader, for instance with related pipe and connector kinds together, without touching saved data. What must not happen any more is changing or reusing a number, so the wording of the rule has to change from reordering to renumbering; leaving the old sentence would make it false.

I considered only moving the comment up and asking people to append after `Others`. That keeps the fragility and makes the catch-all drift into the middle of the list. Storing names instead of numbers would be sturdier in some ways, but it changes the saved format and would need a migration for existing results, which is far more than this problem calls for. Explicit values cost nothing at run time and agree with every number already written.

The values therefore have to be exactly today's, counted from 0 in the present order, with no gaps and no tidying into ranges per discipline. Code that uses members by name, such as the table in `CheckKindUtil` that pairs `CheckKind.SectionDisplace` with its content and description, compiles as before and gets the same value, 7. Anything that indexes by the number or sorts by it also sees no difference. The default value of the type stays `SameKindInside`, because that member keeps 0.

Pinning the numbers settles what this build writes, but there is a second half: reading a number this build has no member for. Once kinds are added over time, a file saved by a later build can reach an earlier one. C# lets any `int` be cast to the enum, so `(CheckKind)25` succeeds and yields a value that equals none of the members. A switch without a default falls through it, and a lookup by kind, which is probably how the text is found, has no entry for it.

So I want one small public function beside the enum that turns a stored number into a kind. For 7 it gives `SectionDisplace`, the same as a cast. For 25 or for -1 it gives `Others`, where a bare cast gives an undefined value. `Others` is the right fallback because it already exists as the member for findings that fit no named kind. Throwing would be the alternative, but one unfamiliar finding should not stop a whole set of results from opening.

The test for a known number is `Enum.IsDefined` with the `int` passed in, which matches the enum's underlying type. Comparing against 0 and 19 would be quicker but would put a second copy of the highest number in the file, to be forgotten at the next addition, and it would be wrong if a kind were ever retired and left a gap. `Enum.IsDefined` uses reflection, which is slow for a tight loop but of no consequence when reading check results. It needs `using System;` at the top.

The fallback loses information, and that deserves a sentence in the comment. If a caller reads 25, gets `Others` and writes the result back as 19, the later build can no longer tell what the finding was. A caller that writes results back should hold on to the number it read. A missing value that arrives as 0 is also indistinguishable from `SameKindInside`; that is so today and cannot be solved here without changing the numbers. Whichever code loads saved results will need to call the function in place of its own cast, and where that happens still has to be checked.

Explicit values bring one hazard of their own: C# accepts two members with the same number. A member placed right after `ConnectorAndHost = 17` without a number would become 18 and quietly be an alias of `ConnectorInfoLost`. The rule in the enum summary tells people to take the next number after the highest in use, and a test should back it up by checking that the values are all distinct.

Beyond that, a test should pin every member to its literal number, from `SameKindInside` at 0 to `Others` at 19, so that a renumbering fails loudly. It should also check that each defined number comes back as its own member, and that -1 and a number well above the range both give `Others`. I leave `RepairState` as it is: the comment about storage speaks of the kinds, and I have no ground for declaring its numbers fixed as well.

@@ -1,97 +1,119 @@
+using System;
+
 namespace ModelCheck
 {
     /// <summary>
     /// 检查类型
+    /// The number of each member is stored in results and mapped to text by CheckKindUtil, so a
+    /// number must never be changed or reused. The members may be listed in any order; a new one
+    /// takes the next number after the highest in use.
     /// </summary>
     public enum CheckKind
     {
         /// <summary>
         /// 同类构件在内部（肉体构件，孔和孔）
         /// </summary>
-        SameKindInside,
+        SameKindInside = 0,
 
         /// <summary>
         /// 同类构件相交
         /// </summary>
-        SameKindIntersects,
+        SameKindIntersects = 1,
 
         /// <summary>
         /// 轴线不骑墙
         /// </summary>
-        CenterLineNotCross,
+        CenterLineNotCross = 2,
 
         /// <summary>
         /// 楼板，屋板没有被切分
         /// </summary>
-        NotSplitAsFloor,
+        NotSplitAsFloor = 3,
 
         /// <summary>
         /// 洞口超过房间的边界
         /// </summary>
-        OpenningAndHost,
+        OpenningAndHost = 4,
 
         /// <summary>
         /// 楼板和结构层无交集
         /// </summary>
-        SurfaceAndStructureLayer,
+        SurfaceAndStructureLayer = 5,
 
         /// <summary>
         /// 首层墙和单元楼的关系
         /// </summary>
-        SumpAndFoundation,
+        SumpAndFoundation = 6,
 
         /// <summary>
         /// 图元发生 坐标偏移
         /// </summary>
-        SectionDisplace,
+        SectionDisplace = 7,
 
         /// <summary>
         /// 尺寸为零
         /// </summary>
-        SizeCheck,
+        SizeCheck = 8,
 
         /// <summary>
         /// 几何体异常
         /// </summary>
-        SolidException,
+        SolidException = 9,
 
         /// <summary>
         /// 不在一条线上的框架梁被识别为一个连续的CGeoLine
         /// </summary>
-        ContinuousBeamException,
+        ContinuousBeamException = 10,
 
         /// <summary>
         /// 梁和开口相交
         /// </summary>
-        BeamAndOpenningOverlay,
+        BeamAndOpenningOverlay = 11,
 
         /// <summary>
         /// 墙没有附材料
         /// </summary>
-        WallMaterialIsNull,
+        WallMaterialIsNull = 12,
 
-        /// <summary>
-        /// The enum values are stored in results and mapped to text by CheckKindUtil, so reordering
-        /// changes what saved results mean.
-        /// </summary>
-        BoundaryRange, // 边界超界
+        BoundaryRange = 13, // 边界超界
 
-        ConnectorLost, // 设备连接件丢失
+        ConnectorLost = 14, // 设备连接件丢失
 
         /// <summary>
         /// Devices inserted across a pipe run are treated as that pipe's accessories, so they are
         /// checked for overlap too.
         /// </summary>
-        PipeOverlay, // 重叠的水路分支或管道附件(横着插在管线上的设备会被识别为管线的附件)
+        PipeOverlay = 15, // 重叠的水路分支或管道附件(横着插在管线上的设备会被识别为管线的附件)
 
-        ConnectorNotLink, // 设备连接件没有和管线相连
+        ConnectorNotLink = 16, // 设备连接件没有和管线相连
 
-        ConnectorAndHost, // 连接件和所在管道是否连接
+        ConnectorAndHost = 17, // 连接件和所在管道是否连接
 
-        ConnectorInfoLost, // 连接件信息丢失
+        ConnectorInfoLost = 18, // 连接件信息丢失
 
-        Others,
+        Others = 19,
     };
+
+    /// <summary>
+    /// Turns the numbers kept in saved results back into check kinds.
+    /// </summary>
+    public static class CheckKindStorage
+    {
+        /// <summary>
+        /// Gives the kind for a saved number. A number without a member in this build, such as one
+        /// saved by a later build, gives Others; a caller that writes the result back should keep
+        /// the number it read.
+        /// </summary>
+        public static CheckKind FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(CheckKind), number))
+            {
+                return CheckKind.Others;
+            }
+
+            return (CheckKind)number;
+        }
+    }
 
     public enum RepairState
     {
